A player who enters the waiting screen after others have already reported ready gets the names but not the ready marks. On that client those players look unready for good, so the continue prompt probably never appears there. Whenever the master lays out the list again, every client should also learn which listed players are already ready. Players who have just joined must still report for themselves.

DateSpielerUp ends by sending RPC_InaktiveSpielerAusblenden with the count and six names. Nothing in that call says who is ready. Readiness goes out separately as RPC_Melde_PlayerReady, sent at the moment a player reports. As far as I can tell, that call is not buffered, so a client that arrives afterwards never receives it. Spieler calls SpielerReady with its Spielername, and I should not count on it doing so again just because someone joined. The late client therefore keeps false flags for rows that are true everywhere else.

The master already holds the state that is missing, in its six ready flags, and it runs DateSpielerUp when the number of players changes. So I let it repeat the existing RPC_Melde_PlayerReady for each ready row straight after the layout call. Buffering the original ready calls would be the obvious alternative, but replayed row indices could belong to an older list order. DateSpielerUp also clears this view's buffered calls, if its summary is to be extended consistently, so they would be lost at the next rebuild anyway. Adding six flags to the layout call would change its signature for no gain, whereas the ready call already takes a row index.

The flags cannot be copied blindly. A hidden row is counted as ready, so on the master the row about to be given to a new player still reads true while the rebuild runs. I therefore send a mark only if the row is visible on the master and its index is below Obj_AlleSpieler.Count. The order matters too: reopening a row clears its flag, so the marks have to follow the layout call. Both use AllViaServer from the same view, which should keep them in sequence. Clients that already have a mark simply get it set again.

Take two ready players and a third who joins. Today the master sends a count of 3 and three names, and the newcomer sees rows 1 and 2 without marks. With the change, indices 0 and 1 follow the layout. Index 2 is skipped because that row is still hidden on the master when the check runs, so the third player has to report personally. If three visible, ready rows shrink to a count of 2, only 0 and 1 are repeated. On a first layout with no flags set, nothing extra is sent.

Flags belong to rows, not to players, so if a departure shifts the order, the repeat passes on the master's row state as it stands and does not correct it. A leave and a join in very quick succession could also catch a row before the first layout has come back to the master. I accept both limits here. A test should pin down the two-ready-plus-newcomer case, the shrinking case, and that the marks arrive after the layout.

@@ -229,9 +229,31 @@
     }
 
     /// <summary>
+    /// Master-side repeat of the ready marks, so that a client that joined after a player reported
+    /// ready still learns of it. Hidden rows are skipped although their flag is true, because that
+    /// flag only keeps them from blocking Update and says nothing about a player. Example: with
+    /// rows 1 and 2 ready and a third player joining, only the indices 0 and 1 are sent.
+    /// </summary>
+    private void BereitschaftNachsenden()
+    {
+        GameObject[] Zeilen = { Obj_Spieler_1, Obj_Spieler_2, Obj_Spieler_3, Obj_Spieler_4, Obj_Spieler_5, Obj_Spieler_6 };
+        bool[] Bereit = { Ready_Spieler_1, Ready_Spieler_2, Ready_Spieler_3, Ready_Spieler_4, Ready_Spieler_5, Ready_Spieler_6 };
+
+        // Rows beyond the current count are about to be hidden and need no mark.
+        for (int i = 0; i < Zeilen.Length && i < Obj_AlleSpieler.Count; i++)
+        {
+            if (Bereit[i] && Zeilen[i].activeSelf)
+            {
+                transform.GetComponent<PhotonView>().RPC("RPC_Melde_PlayerReady", RpcTarget.AllViaServer, i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Master-side rebuild: it gathers every Player-tagged object, sends each view ID to all
-    /// clients, appends each one locally, and then broadcasts the count and up to six names. Update
-    /// clears Obj_AlleSpieler before calling this, because the loop only appends.
+    /// clients, appends each one locally, and then broadcasts the count and up to six names,
+    /// followed by the ready marks already known. Update clears Obj_AlleSpieler before calling
+    /// this, because the loop only appends.
     /// </summary>
     public void DateSpielerUp()
     {
@@ -309,6 +331,9 @@
         // Sent after all the AddToList calls, so that clients hold the new entries before they
         // trim their list to the count passed here.
         transform.GetComponent<PhotonView>().RPC("RPC_InaktiveSpielerAusblenden", RpcTarget.AllViaServer, Obj_AlleSpieler.Count, Name_Player_1, Name_Player_2, Name_Player_3, Name_Player_4, Name_Player_5, Name_Player_6);
+
+        // Sent after the layout, because reopening a hidden row there clears its ready flag.
+        BereitschaftNachsenden();
     }
    
     void Start()
